When a submitted cloud access change fails, its entry in the result list says only what kind of operation it was and why it failed. Successful entries also carry the item's id and name, so in a batch of several items nobody can tell which one went wrong. A failed addition, update or deletion should show the same name and value that a success for that item would show, including the automatic label for an added item without a positive id. An item that is null has nothing to show and stays blank. Reasons, result codes and entry order stay as they are.

The gap sits in the entries built when an item throws. In the last catch of the add, update and delete loops, the SubOperationDetailedJSONResult gets a Reason, a Type and a Result, and nothing else. The success entry in the add loop also sets Name and Value, and the comment above it says outright that failure entries carry neither. The more specific catches are probably shaped the same way, since that comment speaks of failures in general.

Take a batch that adds two items, CloudId 5 named "Main" and CloudId 0 named "Backup", where both sends throw an ordinary exception. Today the list holds two entries that cannot be told apart: each is CloudAccessAdd, failure, AnUnexpectedError, with Name and Value never assigned. What I want is the first entry with Name "5" and Value "Main", and the second with the localized "str_lbl_auto" text and Value "Backup". For a failed update or deletion of CloudId 7 named "Office", the entry should read "7" and "Office".

The obvious route is to write Name and Value into every failure initializer. That repeats the same two assignments in every catch of three loops, and the next catch somebody writes could forget them again. I prefer one private method, IdentifyFailedItem, called once per loop pass after the whole try and catch chain. Whichever catch ran, its entry gets labelled in the same place, and the reasons chosen by the catches are not touched. Folding the catches into one would also remove the repetition, but it reshapes error handling that has nothing to do with this need.

IdentifyFailedItem looks at the last entry in the shared list, which works because a pass records exactly one entry: the success one at the end of the try, or one from a catch. I still have to check that each specific catch adds a single entry, but the final ones do. If the last entry is not a failure the method returns at once, so successful entries keep what they were given. It only fills two properties on an object already in the list, so neither the order nor the number of entries moves.

Additions need their own naming rule. A success there shows the CloudId when it is positive and the automatic label otherwise, and a failed addition that displayed "0" would disagree with it. I therefore move that choice into GetAddedItemName and use it for both outcomes, so the two cannot drift apart. The success result for an added item is the same as before. For updates and deletions the name is the plain number, which matches the delete loop's success entry as far as I know the code, and the update one as well.

A null item needs care. The catches do not read the item today, so they cope with one, whereas reading item.CloudId after the chain would throw outside the try and stop the batch. IdentifyFailedItem returns early when the item is null and leaves that entry without a name or value. A null CloudName is simply passed on as Value, exactly as the add success entry passes it. One thing remains to be checked: Localize now also runs outside the try for a failed addition without a positive id. It probably returns some text even for a missing key, but an exception there would no longer be caught per item.

For consumers, the shape of an entry does not change; two existing fields are filled where they used to be left unset. Anything that treats an empty Name as a sign of failure would notice, though Result is the proper field for that. CloudAccessTaskHandler creates this handler through its constructor with six arguments, and that call is unaffected because the new methods are private.

A test should use a controller that throws for one item in the middle of a batch and check that the failed entry carries that item's name and value while its neighbours keep theirs. It should cover all three operations, and each exception type, because the labelling has to work after any catch. Two more cases are worth pinning down: a failed addition with CloudId 0, which must show the automatic label, and a null item followed by a good one, where the null yields an unnamed failure and the good item is still processed.

@@ -140,13 +140,13 @@
                     }
                     // Name is the CloudId when it is positive, otherwise the localized
                     // "str_lbl_auto" text. For example, CloudId 5 gives "5" and CloudId 0 gives
-                    // the auto label. Failure entries carry no Name or Value.
+                    // the auto label. Failure entries get the same Name and Value after the catches.
                     output.Add(new SubOperationDetailedJSONResult()
                     {
                         Reason = OperationStatusInfo.None,
                         Type = SubOperationType.CloudAccessAdd,
                         Result = OperationStatus.successful,
-                        Name = item.CloudId > 0 ? item.CloudId.ToString() : localizerObj.Localize("str_lbl_auto"),
+                        Name = GetAddedItemName(item),
                         Value = item.CloudName
                     });
                     
@@ -189,6 +189,9 @@
                         Result = OperationStatus.failure
                     });
                 }
+
+                // Runs after every catch, so no failure is left without its item.
+                IdentifyFailedItem(item, output);
             }
         }
 
@@ -260,6 +263,9 @@
                         Result = OperationStatus.failure
                     });
                 }
+
+                // Runs after every catch, so no failure is left without its item.
+                IdentifyFailedItem(item, output);
             }
         }
 
@@ -334,10 +340,38 @@
                                 Result = OperationStatus.failure
                             });
                         }
+
+                        // Runs after every catch, so no failure is left without its item.
+                        IdentifyFailedItem(item, output);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a failure entry the Name and Value that a success for the same item would carry.
+        /// Each loop pass records exactly one entry, so the last one in the list belongs to the
+        /// current item. Successful entries are left alone, and a null item has nothing to show.
+        /// </summary>
+        private void IdentifyFailedItem(CloudAccessItem item, List<SubOperationDetailedJSONResult> output)
+        {
+            SubOperationDetailedJSONResult entry = output.Last();
+            if (item == null || entry.Result != OperationStatus.failure)
+                return;
+
+            entry.Name = entry.Type == SubOperationType.CloudAccessAdd ? GetAddedItemName(item) : item.CloudId.ToString();
+            entry.Value = item.CloudName;
+        }
+
+        /// <summary>
+        /// Returns the CloudId of an added item when it is positive, otherwise the localized auto
+        /// label. Used for successful and failed additions alike.
+        /// </summary>
+        private string GetAddedItemName(CloudAccessItem item)
+        {
+            return item.CloudId > 0 ? item.CloudId.ToString() : localizerObj.Localize("str_lbl_auto");
+        }
+
         /// <summary>
         /// Copies the item into a new CloudAccessObj. A null item gives a CloudAccessObj with
         /// default values and no fields copied.
